When an administrator picks modules for the slide show, the saved value always comes back in the order the check box list happens to bind them. A stored value such as "15;12" is shown with the two modules in list order and is saved again as "12;15", so simply opening and saving the settings quietly reorders the slides. Stored modules should appear at the top of the list in their saved order, and saving should keep that order. Newly ticked modules should follow the existing ones, and unticked ones should drop out.

Today the stored value is a semicolon-joined list of module IDs. In `BindSelection` it is split and each matching `ListItem` is ticked where it stands, so the list keeps the order `DataBind` produced. In `GetSelectedItems` the value is rebuilt by walking `ddlListModule.Items` from top to bottom, appending each ticked value and a ";" and then trimming the last character. The order of the saved string therefore always follows list order, and the order the administrator stored earlier is lost. Since the setting is probably split in order by the slide show, this silently reorders slides on every save.

Take a stored value of "15;12" where the data source returns module 12 before 15. Right now both items are ticked in place, the list shows 12 then 15, and `GetValue` returns "12;15". With the new behaviour the list shows 15 then 12, both ticked, and `GetValue` returns "15;12". If the administrator also ticks module 20, which sits further down, the result is "15;12;20". If 15 is unticked instead, the result is "12".

There are two halves to this. When binding, I move each stored, matching item up to the next position at the top of the list, in stored order, so the administrator sees the order that will be saved. When reading back, I first take the stored IDs that are still ticked, in stored order, and then append any other ticked items in list order. Only the second half decides the saved value. The first half matters for display, and it also keeps list order and stored order in step when no stored order is available.

The stored order has to survive a postback. On postback `Page_Load` returns early and the control instance is new, so the `selectedValue` field is empty when `GetValue` runs from the save handler. I keep the stored string in a small private property backed by `ViewState`, which returns an empty string when nothing is there. I set it in `SetValue` and again in `Page_Load` on the first load, just before `BindSelection`. The file's own header says that on a first load `Page_Load` rebinds and reselects, and that point is also safely after view state tracking starts. So setting it there makes sure the value is actually persisted even if the host calls `SetValue` early. If view state is unavailable, the getter yields an empty string and the result falls back to plain list order, which is exactly today's behaviour.

I could instead read the order straight off the reordered list items, since the list persists its items. But then the saved order would depend on the binding step having run in this request cycle. Keeping an explicit stored order makes `GetSelectedItems` correct on its own, and the list reordering becomes purely a matter of presentation.

For edge cases, duplicate IDs in the stored string such as "12;12" must not move an item twice. Removing and reinserting an already-moved item would shift it past its neighbour. I only move an item that is not yet selected, and because `DataBind` has just recreated the items, none are selected on the first encounter. On the read side, a `Contains` check on the ordered list prevents duplicates. IDs with no matching item are still skipped, as before. Splitting uses `RemoveEmptyEntries` so an empty or trailing-separator string produces nothing.

The trailing-";" trimming goes away in favour of `string.Join` over the collected values. That yields an empty string when nothing is ticked, so the existing empty-result guard and its comment no longer apply and the comment is rewritten. When no stored order exists, the output matches the old code exactly: ticked values in list order, separated by ";". The stored format does not change.

A test should pin down that a stored value of "15;12" round-trips unchanged through a postback save. It should also check that a newly ticked item is appended after the stored ones, that an unticked stored ID disappears, and that "12;12" leaves the list order intact and saves "12".

@@ -28,6 +28,14 @@
     {
         private string selectedValue = string.Empty;
         protected CheckBoxList ddlListModule;
+
+        // The stored string as last bound, kept across postbacks so saving can preserve its order.
+        private string StoredOrder
+        {
+            get { return ViewState["StoredOrder"] as string ?? string.Empty; }
+            set { ViewState["StoredOrder"] = value; }
+        }
+
         #region OnInit
 
         protected override void OnInit(EventArgs e)
@@ -49,6 +57,8 @@
             if (Page.IsPostBack) { return; }
 
             PopulateLabels();
+            // Remembers the stored order across postbacks so GetValue can keep it.
+            StoredOrder = selectedValue;
             BindSelection();
         }
 
@@ -76,23 +86,31 @@
 
         private void GetSelectedItems()
         {
-            // Collects ticked values with a trailing separator; for example, items 12 and 15 give
-            // "12;15;", which becomes "12;15" after the last character is removed.
+            // Ticked IDs that were already stored keep their stored order, for example "15;12"
+            // stays "15;12"; newly ticked IDs follow in list order.
             selectedValue = string.Empty;
+            List<string> orderedValues = new List<string>();
+
+            char[] splitter = { ';' };
+            foreach (string value in StoredOrder.Split(splitter, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ListItem storedItem = ddlListModule.Items.FindByValue(value);
+                if (storedItem != null && storedItem.Selected && !orderedValues.Contains(value))
+                {
+                    orderedValues.Add(value);
+                }
+            }
 
             foreach (ListItem item in ddlListModule.Items)
             {
-                if (item.Selected == true)
+                if (item.Selected == true && !orderedValues.Contains(item.Value))
                 {
-                    selectedValue = selectedValue + item.Value + ";";
-
+                    orderedValues.Add(item.Value);
                 }
             }
 
-            // With nothing ticked, the result stays empty; removing a character from it would
-            // throw.
-            if (selectedValue.Equals(string.Empty)) { return; }
-            selectedValue = selectedValue.Remove(selectedValue.Length - 1);
+            // With nothing ticked, the result stays empty.
+            selectedValue = string.Join(";", orderedValues.ToArray());
         }
 
         private void BindSelection()
@@ -115,13 +133,19 @@
             {
                 char[] splitter = { ';' };
                 string[] itemValues = selectedValue.Contains(";") ? selectedValue.Split(splitter) : new string[] { selectedValue };
+                int position = 0;
                 foreach (string value in itemValues)
                 {
                     // IDs with no matching item, such as a module no longer returned, are skipped
-                    // instead of throwing.
-                    if (ddlListModule.Items.FindByValue(value) != null)
+                    // instead of throwing. Repeated IDs are ticked and moved only once.
+                    ListItem storedItem = ddlListModule.Items.FindByValue(value);
+                    if (storedItem != null && !storedItem.Selected)
                     {
-                        ddlListModule.Items.FindByValue(value).Selected = true;
+                        storedItem.Selected = true;
+                        // Moves the item up so the list shows stored modules in their saved order.
+                        ddlListModule.Items.Remove(storedItem);
+                        ddlListModule.Items.Insert(position, storedItem);
+                        position++;
                     }
                 }
             }
@@ -157,12 +181,14 @@
         }
 
         /// <summary>
-        /// Rebinds immediately so the ticks reflect the given string, for example "12;15".
+        /// Rebinds immediately so the ticks reflect the given string, for example "12;15", with
+        /// the stored modules listed first in that order.
         /// </summary>
         public void SetValue(string val)
         {
             EnsureItems();
             selectedValue = val;
+            StoredOrder = val;
             BindSelection();
         }
 
